Enumerated domain values in rule expressions resolve only in the simplest case. A reference such as Color.Red works, but one with a further dot, because the domain name or the value name itself contains one, silently gives null. When a rule carries two domains with the same name, values known only to the later one can never be reached either. Such references should resolve to the right value, so that a valid rule does not evaluate with a missing operand. References that already resolve must keep their result, and unknown ones must still give null.

The weakness sits in GetDomainEnumeratedValue. It splits the reference on every dot and goes on only when exactly two parts come out. Anything else falls through to null, which is also what an unknown domain gives. A caller therefore cannot tell a badly formed reference from a perfectly good one whose domain or value name happens to contain a dot.

Take Color.Light.Red with a domain called Color that has a value named Light.Red. The split produces three parts, the length test fails, and null comes back before any domain is consulted. The same happens if the domain is called Color.Light and the value is Red. The data needed to answer is held by the rule in both cases; only the way the text is cut prevents the answer.

The second gap is related. AddDomain rejects a domain only when the very same object is already in the list, and its own comment says that two domains with the same name are both kept. GetDomainByName then returns the first, and GetDomainEnumeratedValue asks that one alone. So the later domain is stored but is useless for values: if the first Color knows Red and the second knows Blue, Color.Blue is put to the first one only.

This matters because the rule evaluator passes part of a token straight to GetDomainEnumeratedValue and works with whatever object comes back. A null there probably ends up as an operand in a condition or as an empty piece of a string, which gives a wrong result rather than a clear failure. Since the text it passes is a whole Domain.Value reference, the extra dots should arrive here intact, though how the evaluator cuts its tokens still has to be checked.

For the dotted names I want to try each dot as the boundary between domain and value. The obvious smaller fix is to cut at the last dot only, or at the first only. Each of those handles one of the two readings of Color.Light.Red and breaks the other, and nothing in the reference itself says which is meant. The domains the rule holds are what decides it, so the lookup has to consult them for each possible cut.

The order of the cuts needs a rule, because both readings can be valid at once. I start at the rightmost dot and move left, so the longest domain name wins. A domain called Color.Light is a more specific match than Color, and a value name containing a dot is probably the rarer case. With both present, Color.Light.Red means Red in Color.Light, and Light.Red in Color is the fallback when the first reading yields nothing.

For same-named domains I ask each one in the order it was added and take the first value that is not null. Merging them into one domain when they are added would be an alternative, but I would need to know how a Domain stores its values, and GetDomainByName would then have to hand out something other than the object that was put in. Replacing the earlier domain with the later one would change results that are right today. Asking in turn leaves the stored objects alone.

All this is more than belongs in the public methods of RuleSource, which are otherwise thin accessors. I put the list, the duplicate check, the name match and the reference resolution together in a private nested class, DomainTable, and let the three public methods delegate to it. Being private, it adds nothing to what other code can use. It also keeps the case-insensitive name comparison in one place, FindAll, used both for finding one domain and for walking all of them.

The plain case stays as it is. Color.Red has one dot, so there is one cut, with domain name Color and value name Red, exactly the two strings the split gives now. If the first matching domain returns a value, that value is returned and no further domain is asked. GetDomainByName takes the first element of FindAll, which uses the same comparison over the same insertion order, so it returns the same domain as before.

Walking through Color.Light.Red under the new lines: the last dot is at index 11, so the first attempt is domain Color.Light with value Red. If no domain has that name, the inner loop has nothing to ask and gives null. The search then moves to the dot at index 5 and asks the domain Color for Light.Red. Whatever that gives is the result; if it is null, no dot remains and the method returns null.

The odd shapes deserve a look. A reference without any dot never enters the loop and gives null, as now. Color. with a trailing dot splits today into Color and an empty string, and the new cut produces the same pair. A leading dot gives an empty domain name in both versions. There the boundary is index 0, so the step to the previous dot has to stop explicitly, because LastIndexOf with a start index of minus one throws on a non-empty string. A null reference still fails with a NullReferenceException.

Continuing past a null relies on GetEnumeratedValue returning null for a value it does not know. I expect that, since the method already hands null back for every other miss, but it should be confirmed. If it throws instead, Color.Blue would throw at the first Color just as it does today, and the second domain would stay out of reach. The walk can also reach domains further down the list than before, so one without a name would fail there; a loaded domain presumably always has one.

Performance is not a concern worth trading clarity for. A reference with one dot that resolves in its first domain costs the same scan as now. Extra scans happen only for additional dots or after a miss, and a single rule probably holds few domains. I see no reason to build a dictionary by name, which would also need care to keep the first-added order among equal names.

A test should pin the unchanged behaviour first: Color.Red and color.Red resolve alike, a reference without a dot gives null, and an unknown domain gives null. Then come the new cases: a dotted domain name, a dotted value name, and both present at once, where the longer domain name must win. For duplicates, two Color domains with different values should both be reachable, a value defined in both must come from the one added first, and GetDomainByName must still return that first one.

@@ -3,7 +3,9 @@
  * the expression text and the loaded process instance. RuleEvaluator fills it while parsing, and
  * LoadData then sets the values. Expression evaluation resolves its tokens through the name and
  * index lookups here. Name lookups return the first match or null, and literal strings are
- * addressed by their position in insertion order.
+ * addressed by their position in insertion order. Enumerated domain values are looked up by a
+ * Domain.Value reference in which both names may contain dots; all domains sharing the name are
+ * searched, not only the first.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,14 @@
 		private List<Attribute> m_Attributes;
 		private List<RelevantData> m_RelevantData;
 		private List<string> m_Strings;
-		private List<Domain> m_Domains;
+		private DomainTable m_Domains;
 
 		public RuleSource()
 		{
 			m_Attributes = new List<Attribute>();
 			m_RelevantData = new List<RelevantData>();
 			m_Strings = new List<string>();
-			m_Domains = new List<Domain>();
+			m_Domains = new DomainTable();
 		}
 
 		#region Properties
@@ -109,34 +111,23 @@
 
 		public void AddDomain(Domain domain)
 		{
-			// Contains uses reference equality because Domain does not override Equals, so two
-			// domains with the same name are both kept and GetDomainByName returns the first.
-			if (!m_Domains.Contains(domain))
-			{
-				m_Domains.Add(domain);
-			}
+			m_Domains.Add(domain);
 		}
 
 		public Domain GetDomainByName(string name)
 		{
 			// Case-insensitive, unlike the attribute and relevant-data lookups.
-			return m_Domains.FirstOrDefault(domain => domain.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-		}
-
+			return m_Domains.FindAll(name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Expects Domain.Value, for example Color.Red. Either name may itself contain dots; when
+		/// several readings are possible, the one with the longest domain name wins. Null is
+		/// returned when there is no dot or when no domain of that name has the value.
+		/// </summary>
 		public object GetDomainEnumeratedValue(string valName)
 		{
-			// Expects Domain.Value, for example Color.Red; any other number of dot-separated
-			// parts, or an unknown domain, gives null.
-			string[] domainVals = valName.Split('.');
-			if (domainVals.Length == 2)
-			{
-				Domain domain = GetDomainByName(domainVals[0]);
-				if (domain != null)
-				{
-					return domain.GetEnumeratedValue(domainVals[1]);
-				}
-			}
-			return null;
+			return m_Domains.ResolveValue(valName);
 		}
 
 		public void AddString(string str)
@@ -152,5 +143,71 @@
 		}
 
 		#endregion
+
+		#region Domain lookup
+
+		/// <summary>
+		/// The domains of one rule in the order they were added, together with the way names and
+		/// Domain.Value references are matched against them.
+		/// </summary>
+		private class DomainTable
+		{
+			private const char Separator = '.';
+
+			private List<Domain> m_Items;
+
+			public DomainTable()
+			{
+				m_Items = new List<Domain>();
+			}
+
+			public void Add(Domain domain)
+			{
+				// Contains uses reference equality because Domain does not override Equals, so two
+				// domains with the same name are both kept, and FindAll returns them in this order.
+				if (!m_Items.Contains(domain))
+				{
+					m_Items.Add(domain);
+				}
+			}
+
+			public IEnumerable<Domain> FindAll(string name)
+			{
+				return m_Items.Where(domain => domain.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+			}
+
+			public object ResolveValue(string reference)
+			{
+				// Every dot may be the one between domain and value. Going from right to left
+				// tries the longest domain name first.
+				int dot = reference.LastIndexOf(Separator);
+				while (dot >= 0)
+				{
+					object value = GetValue(reference.Substring(0, dot), reference.Substring(dot + 1));
+					if (value != null)
+					{
+						return value;
+					}
+					dot = dot > 0 ? reference.LastIndexOf(Separator, dot - 1) : -1;
+				}
+				return null;
+			}
+
+			private object GetValue(string domainName, string valueName)
+			{
+				// The first domain that has the value wins among domains with the same name.
+				foreach (Domain domain in FindAll(domainName))
+				{
+					object value = domain.GetEnumeratedValue(valueName);
+					if (value != null)
+					{
+						return value;
+					}
+				}
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
